Check-digit results in a codeline come back as a fixed-size block plus a separate count. Every caller has to trim the block against that count itself and then search it for failures or for a particular check-digit type. A struct that was never filled in has no array at all, and nothing protects against a count that does not fit the array. Callers should be able to ask a codeline for just its populated entries, for the entries with a given result, for one check-digit type, and whether any check failed. The marshalled layout must not change.

CodelineData mirrors the native payload byte for byte. The check-digit part is a ByValArray of exactly MAX_CHECKDIGITDATA_COUNT CodelineCheckDigitData entries, followed by an Int32 CheckDigitDataListCount. The existing comment already warns that the array always has that full length, whatever the count says. So the struct hands callers a raw buffer and a number and leaves the pairing to them. In practice this means expressions like CheckDigitDataList.Take( CheckDigitDataListCount ).Where( e => e.puResult == CheckDigitResult.CDR_Invalid ). Every consumer that wants to know which digits failed has to rebuild that same trimming and filtering.

That pattern has sharp edges. A default CodelineData has a null CheckDigitDataList, so Take on it throws rather than giving nothing. Code that indexes the array directly with a for loop up to CheckDigitDataListCount goes further wrong. A count larger than the array throws IndexOutOfRange, and a negative count quietly reads nothing. The count comes straight from the native side and nothing checks it against the array length. Finding the entry for one CheckDigitType, for example CDT_Expiry or the composite CDT_Overall, means another hand-written loop.

What I want is a small query surface on the struct itself. It should cover the number of entries that can safely be read, a copy of the populated entries, the populated entries with a given CheckDigitResult, a lookup by CheckDigitType, and a yes/no for whether any check failed. Each entry gets two read-only properties, IsFailed and IsValidated, so the meaning of the CheckDigitResult codes is written down in one place.

The central rule lives in ValidCheckDigitCount. It returns 0 when the array is null or the count is zero or negative. Otherwise it returns System.Math.Min of the count and the array length. Every other member loops up to that value, so none of them can index past the end or dereference a null array. I keep CheckDigitDataListCount exactly as it is, because it is the raw value the reader produced. Existing code already reads it, for example to assert that a passport reported five entries.

The obvious alternative is to fix things at the field level. I could change the array's element count, or replace the field with a property that returns only the trimmed part. Either one breaks marshalling. ByValArray needs the field to be a real array of SizeConst elements, and the payload from the native reader has to land in the same bytes. Existing callers also read CheckDigitDataList directly and call Take on it. So the field stays, and the new members sit alongside it as computed properties and methods. Properties and methods in a Sequential struct add nothing to the marshalled layout. Only fields count, and I add none, to CodelineData or to CodelineCheckDigitData. The 18-byte size noted on the entry struct therefore still holds, and I say so in that comment.

I considered returning IEnumerable sequences with yield. But iterators in struct instance methods run over a copy of this, and lazy sequences over a struct copy are confusing. So GetCheckDigits() returns a fresh array copied with System.Array.Copy. GetCheckDigits( CheckDigitResult ) builds a System.Collections.Generic.List and returns ToArray(). I write the generic type fully qualified, as the file already does with System.String and System.Int32, so no new using is needed. A namespace-level List elsewhere in the program cannot shadow it either. Returning copies also means a caller cannot write into the marshalled buffer by accident.

TryGetCheckDigit( CheckDigitType, out CodelineCheckDigitData ) follows the familiar Try pattern. It returns the first populated entry whose puCheckDigitType matches. If none matches it sets entry to default( CodelineCheckDigitData ) and returns false. I take the first match because the type is the natural key. Most types probably occur once per codeline, although a multi-line document might repeat one; callers who need every occurrence can filter GetCheckDigits() themselves. I add a sentence to the CDT_Overall comment so it is clear that this lookup is how the composite digit is reached.

HasFailedCheckDigits loops over the populated entries and returns true on the first entry whose IsFailed is set. IsFailed is exactly puResult == CheckDigitResult.CDR_Invalid, matching the filter callers use today. CDR_Warning therefore does not count as a failure. IsValidated is puResult != CheckDigitResult.CDR_NotValidated, which separates "checked" from "skipped" and counts a warning as checked. CodelineValidationResult, the overall verdict from the reader, is left alone. HasFailedCheckDigits only looks at individual entries, so a caller can still compare the two.

Here is a concrete case. A passport result has CheckDigitDataListCount 5, and its third entry has puResult CDR_Invalid. Today a caller gets that one entry only by writing the Take/Where chain. With the new members, ValidCheckDigitCount is 5 and GetCheckDigits() returns those five entries in reader order. GetCheckDigits( CheckDigitResult.CDR_Invalid ) returns a one-element array, and HasFailedCheckDigits is true. TryGetCheckDigit( CheckDigitType.CDT_Expiry, out e ) returns true with e set to the matching entry, provided one of the five has that type. The unused slots beyond index 4 are never looked at, even if some of them happen to hold a CDR_Invalid value left over in memory.

The second case is a CodelineData created with new CodelineData() before any callback has filled it. CheckDigitDataList is null and the count is 0. Today, calling Take on the array throws ArgumentNullException. With the new members, ValidCheckDigitCount is 0, both GetCheckDigits overloads return empty arrays, TryGetCheckDigit returns false, and HasFailedCheckDigits is false. A count of -1 behaves the same way. A count bigger than the array is cut to the array length instead of running off the end.

The comments need matching updates. The header comment says what the struct exposes beyond the raw layout. The CheckDigitDataList comment points to GetCheckDigits for the populated slots. CheckDigitDataListCount gets its own comment explaining that it is the raw reported value and that ValidCheckDigitCount is the safe one. None of the existing statements about sizes or marshalling become false, so they stay as written.

Existing callers keep compiling and get the same values. Every field keeps its name, type, attributes and order, and no member is renamed. The Take/Where expression over CheckDigitDataList still works exactly as before. The only visible difference is that new members appear on the two structs.

Tests should pin down several things. On a filled struct with count 5 and one invalid entry, GetCheckDigits() has length 5 and GetCheckDigits( CDR_Invalid ) has length 1. Stray invalid entries past the count must be ignored by both the filter and HasFailedCheckDigits. A default struct must yield empty arrays and false rather than throwing. A count above the array length must clamp, and a negative count must give zero. TryGetCheckDigit must return false and a default entry when the type is absent. IsFailed must be false for CDR_Warning, and IsValidated must be false only for CDR_NotValidated. It is also worth confirming that Marshal.SizeOf for both structs is unchanged.

@@ -4,7 +4,8 @@
  * entries. DocumentReader's data callback casts the boxed CD_CODELINE_DATA payload to CodelineData
  * and raises ProcessDataCompleted with it. CheckDigitType and CheckDigitResult are int-backed
  * codes. They are used inside each CodelineCheckDigitData entry, and CheckDigitResult also holds
- * the overall validation result.
+ * the overall validation result. CodelineData also exposes the populated part of the check-digit
+ * block, so callers do not have to trim the fixed array against CheckDigitDataListCount themselves.
  */
 using System.Runtime.InteropServices;
 using TORRADOR.Readers.Interop;
@@ -61,10 +62,15 @@
     public System.String OptionalData2;
     /// <summary>
     /// The array is marshalled as exactly MAX_CHECKDIGITDATA_COUNT entries, whatever value
-    /// CheckDigitDataListCount holds.
+    /// CheckDigitDataListCount holds. Entries past the count are unused slots; GetCheckDigits
+    /// returns only the populated ones.
     /// </summary>
     [MarshalAs( UnmanagedType.ByValArray, SizeConst = Constants.MAX_CHECKDIGITDATA_COUNT )]
     public CodelineCheckDigitData[] CheckDigitDataList;
+    /// <summary>
+    /// Count as reported by the reader. It is not checked against the array; ValidCheckDigitCount
+    /// gives the number of entries that can safely be read.
+    /// </summary>
     public System.Int32 CheckDigitDataListCount;
     public CheckDigitResult CodelineValidationResult;
 
@@ -82,6 +88,83 @@
     /// before it.
     /// </summary>
     public int ImageSource;
+
+    /// <summary>
+    /// Number of check digit entries that can safely be read: 0 when the array is missing or the
+    /// reported count is not positive, otherwise the reported count cut down to the array length.
+    /// </summary>
+    public System.Int32 ValidCheckDigitCount
+    {
+      get
+      {
+        if ( CheckDigitDataList == null || CheckDigitDataListCount <= 0 )
+          return 0;
+        return System.Math.Min( CheckDigitDataListCount, CheckDigitDataList.Length );
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the populated check digit entries, in the order the reader reported them.
+    /// </summary>
+    public CodelineCheckDigitData[] GetCheckDigits()
+    {
+      int count = ValidCheckDigitCount;
+      CodelineCheckDigitData[] entries = new CodelineCheckDigitData[count];
+      if ( count > 0 )
+        System.Array.Copy( CheckDigitDataList, entries, count );
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns the populated check digit entries whose result equals the given one.
+    /// </summary>
+    public CodelineCheckDigitData[] GetCheckDigits( CheckDigitResult result )
+    {
+      System.Collections.Generic.List<CodelineCheckDigitData> matches = new System.Collections.Generic.List<CodelineCheckDigitData>();
+      int count = ValidCheckDigitCount;
+      for ( int i = 0; i < count; i++ )
+      {
+        if ( CheckDigitDataList[i].puResult == result )
+          matches.Add( CheckDigitDataList[i] );
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first populated check digit entry of the given type. Returns false and a default
+    /// entry when the reader reported none.
+    /// </summary>
+    public System.Boolean TryGetCheckDigit( CheckDigitType type, out CodelineCheckDigitData entry )
+    {
+      int count = ValidCheckDigitCount;
+      for ( int i = 0; i < count; i++ )
+      {
+        if ( CheckDigitDataList[i].puCheckDigitType == type )
+        {
+          entry = CheckDigitDataList[i];
+          return true;
+        }
+      }
+      entry = default( CodelineCheckDigitData );
+      return false;
+    }
+
+    /// <summary>
+    /// True when at least one populated check digit entry is CDR_Invalid.
+    /// </summary>
+    public System.Boolean HasFailedCheckDigits
+    {
+      get
+      {
+        int count = ValidCheckDigitCount;
+        for ( int i = 0; i < count; i++ )
+        {
+          if ( CheckDigitDataList[i].IsFailed )
+            return true;
+        }
+        return false;
+      }
+    }
   }
 
   /// <summary>
@@ -95,6 +178,7 @@
     CDT_OptionalData = 3,
     /// <summary>
     /// CDT_Overall has no explicit value, so it takes the next one after 3, which is 4.
+    /// CodelineData.TryGetCheckDigit with this type returns the composite entry when one was reported.
     /// </summary>
     CDT_Overall
   }
@@ -119,6 +203,7 @@
     /// <summary>
     /// With Pack = 1 and the default ANSI character set, each entry is 18 bytes: 4 for the type, 4
     /// for the line, 4 for the position, 1 each for the two chars and 4 for the result.
+    /// The read-only properties below add no fields, so the size stays the same.
     /// </summary>
     public CheckDigitType puCheckDigitType;
     public System.Int32 puCodelineNumber;      // line of codeline to which check digit value belongs (1, 2, or 3)
@@ -126,5 +211,21 @@
     public System.Char puValueExpected;
     public System.Char puValueRead;
     public CheckDigitResult puResult;
+
+    /// <summary>
+    /// True when the reader checked this digit and found it wrong.
+    /// </summary>
+    public System.Boolean IsFailed
+    {
+      get { return puResult == CheckDigitResult.CDR_Invalid; }
+    }
+
+    /// <summary>
+    /// True when the reader actually checked this digit, whatever the outcome.
+    /// </summary>
+    public System.Boolean IsValidated
+    {
+      get { return puResult != CheckDigitResult.CDR_NotValidated; }
+    }
   }
 }
